A start-screen template hands back button text for the slow-mo/360, print, GIF and video session buttons, but an empty string can mean two things: the template has no such button, or it has one whose text was left blank. Code reading a theme cannot tell which, so it may treat an icon-only button as absent. Let callers ask a template whether each of these four buttons is present, and whether it has any of them at all, regardless of text. The existing text results must stay exactly as they are.

The template's dedicated helpers for its start buttons expose only their text. Each text helper looks up a layer under a fixed name from LBLayer and returns its Text, and by the class's own description it answers with an empty string when no layer has that name. That suits someone who only wants a caption, but it folds the question of whether the button exists into the question of what it says.

The ambiguity comes from the empty string being a legitimate caption too. A designer can make a button that is only an image and leave its text blank. For that layer the helper returns an empty string, the same value it gives for a template without the button. The slow-mo/360 helper has a third outcome, noted in its comment: a layer that is found with null Text returns null. So null happens to prove presence, while the more natural blank caption does not.

I know that the code reading settings from the cloud takes all four captions from the theme template into local strings. It probably makes some decision from them, though I would have to check what it does with blank values before switching it over. Either way, it is better for the template to answer the presence question directly than for each consumer to infer it from a string.

The obvious alternative is to make the text helpers return null for a missing layer. I reject that because existing callers receive an empty string today and may use it without a null check, and because null already has a meaning here, namely a layer whose Text is null. Changing the return value would only move the ambiguity and put current behaviour at risk.

Another option is to leave callers to use GetLayerByName with the LBLayer constants and compare with null. It works, since the lookup ends in FirstOrDefault and gives null when nothing matches. But the class already wraps those names for text and for the background image, so asking callers to know the constants just for presence would be inconsistent. One small question per button, next to its text helper, fits the way the class is laid out.

Each presence check goes through GetLayerByName with the same constant as the matching text helper. That matters more than it looks: presence and text must agree on what counts as the button. The comparison is a plain equality on Name, so a layer whose name differs only in case is not found by either. Duplicate names are harmless, because one match is enough for presence and the text still comes from the first.

Take a template whose only layer carries StartGIFSessionButtonName with Text set to an empty string. GetTextForStartGIFSessionButton returns an empty string, and it returns the same for a template with an empty layer list. With the new check, HasStartGIFSessionButton gives true for the first template and false for the second, while the text call still gives an empty string for both. If the layer's Text is null, the check is again true, because it never reads Text.

The combined question, HasAnyStartSessionButton, simply joins the four checks with a logical or. It is useful for a theme that has artwork but gives guests nothing to press: a template holding only the background layer answers false, and one that also holds a video button answers true. I build it on the four checks and not on a count of layers, since a background or decorative layer must not pass for a way to start a session.

I make these methods and not properties. The class is made of plain settable properties and is probably serialised as part of the event preferences, so a computed property could end up in stored or transmitted data. Methods avoid that question. I also drop the doubled word from the print helper's name in the new check, while leaving GetTextForStartPrintSessionSessionButton itself alone because it has callers. The opening comment speaks of each button helper as returning text, so it needs to distinguish the two kinds, and the slow-mo/360 comment should point readers to the check.

Tests should pin down, for each of the four buttons, true for a layer with ordinary text, with empty text and with null text, and false for an empty list. Each case should set only one button and confirm that the other three stay false, since a mixed-up constant is the likeliest slip among four near-identical methods. For the combined check I would cover an empty template, a background-only template and each button alone. The text helpers deserve assertions beside these, showing that a missing layer still yields an empty string and a null Text still comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Holds a start-screen layout, made of a size, a name and a list of layers. It looks up layers by
- * the fixed names defined on LBLayer. Each button helper returns that layer's text, or an empty
- * string when no layer has the name.
+ * the fixed names defined on LBLayer. Each button text helper returns that layer's text, or an
+ * empty string when no layer has the name. Each button presence helper tells whether the layer
+ * is there at all, whatever its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,21 @@
         }
 
         /// <summary>
+        /// True if the template has at least one of the four start session buttons. Other layers,
+        /// such as the background, do not count.
+        /// </summary>
+        public bool HasAnyStartSessionButton()
+        {
+            return this.HasStartSlowMoOr360SessionButton()
+                || this.HasStartPrintSessionButton()
+                || this.HasStartGIFSessionButton()
+                || this.HasStartVideoSessionButton();
+        }
+
+        /// <summary>
         /// A missing layer gives an empty string, but a found layer with null Text still returns
-        /// null.
+        /// null. Use HasStartSlowMoOr360SessionButton to tell a missing layer from one with empty
+        /// text.
         /// </summary>
         public string GetTextForStartSlowMoOr360SessionButton()
         {
@@ -46,6 +60,15 @@
             }
 
             return layer.Text;
+        }
+
+        /// <summary>
+        /// True if the template has the start slow-mo or 360 session button, even when its Text is
+        /// empty or null.
+        /// </summary>
+        public bool HasStartSlowMoOr360SessionButton()
+        {
+            return this.GetLayerByName(LBLayer.StartSlowMoOr360SessionButtonName) != null;
         }
 
         public string GetTextForStartPrintSessionSessionButton()
@@ -60,6 +83,15 @@
             return layer.Text;
         }
 
+        /// <summary>
+        /// True if the template has the start print session button, even when its Text is empty or
+        /// null.
+        /// </summary>
+        public bool HasStartPrintSessionButton()
+        {
+            return this.GetLayerByName(LBLayer.StartPrintSessionButtonName) != null;
+        }
+
         public string GetTextForStartGIFSessionButton()
         {
             var layer = this.GetLayerByName(LBLayer.StartGIFSessionButtonName);
@@ -70,6 +102,15 @@
             }
 
             return layer.Text;
+        }
+
+        /// <summary>
+        /// True if the template has the start GIF session button, even when its Text is empty or
+        /// null.
+        /// </summary>
+        public bool HasStartGIFSessionButton()
+        {
+            return this.GetLayerByName(LBLayer.StartGIFSessionButtonName) != null;
         }
 
         public string GetTextForStartVideoSessionButton()
@@ -85,6 +126,15 @@
         }
 
         /// <summary>
+        /// True if the template has the start video session button, even when its Text is empty or
+        /// null.
+        /// </summary>
+        public bool HasStartVideoSessionButton()
+        {
+            return this.GetLayerByName(LBLayer.StartVideoSessionButtonName) != null;
+        }
+
+        /// <summary>
         /// Returns the layer named "background", or null if the template has none.
         /// </summary>
         public LBLayer GetBackgroundImageLayer()
